The CSV export of a list view spells out the layout of a line twice: once for the column titles and again for the items. Quoting, separator placement and the special treatment of the last cell all have to be kept in step by hand, and the extra tooltip cell is tangled into the second copy. The two export descriptions repeat each other too, and neither mentions that cell. Please have the line layout defined and described in one place, so later changes cannot make header and rows drift apart. The written files and returned results must stay exactly as they are.

The export writes one line for the column titles and then one line per item. Both follow the same rule: every cell goes through formatString, a separator follows every cell except the last, and the last cell ends the line. The rule exists twice, though, first over view.Columns and then over item.SubItems, each time as a loop that stops at Count-1 followed by a separate WriteLine for the remaining cell.

The second copy is harder to read than the first because something extra sits between the loop and the closing WriteLine. When item.ToolTipText is neither null nor empty, it is written as a cell of its own, with its own Write of the separator. So the question of which cells a row has and the question of how a row is written are answered in the same few statements.

That is the actual cost here. Anyone who wants to change how a line is laid out has to find three places that emit a cell and a separator, plus two that emit the final cell. Missing one of them still compiles and yields a file whose header and rows disagree, which tends to surface only when somebody opens the export elsewhere.

I want to separate the two questions. One private method, writeRow, takes the writer, the separator and a list of cells and knows the layout. Two small methods supply the cells: headerCells collects the column titles, and itemCells collects the subitem texts and puts the tooltip in its place. The export itself then reads as one header row followed by a row per item.

The obvious shorter route is to join the quoted cells with string.Join and write the result. I decide against it because of the empty case. With no columns, the present code asks for Columns[-1], which throws, and the comment there states that the method then returns Error.Unknown. Joining an empty list gives an empty string, so the export would write a blank header line and carry on, which is a different outcome for the caller.

For that reason writeRow keeps the shape of the existing loops: it writes everything up to Count-1 with a trailing separator and then takes cells[cells.Count-1] for the end of the line. On an empty List<string> that index is -1 and throws ArgumentOutOfRangeException inside the same try block, before anything of the header is written. The comment at the header has to change, since it names Columns[-1], and writeRow says itself that it needs at least one cell.

The other delicate point is where the tooltip goes. Today it is written after all subitems but the last, and then the last subitem closes the line. In itemCells I add all subitem texts first and then insert the tooltip at cells.Count-1, which pushes the last subitem back by one. Appending it would look more natural, but it would swap the last two columns for every item that has a tooltip. The existing remark about the device translations column and the non-German case explains this odd position, so it moves along with the condition.

Take an item with the subitems Cam 1 and Halle, the tooltip Nord and TAB as the separator. At present the loop runs once and writes "Cam 1" and a TAB, the tooltip branch writes "Nord" and a TAB, and the final WriteLine writes "Halle". With the new code the list starts as Cam 1, Halle, becomes Cam 1, Nord, Halle after the insertion, and writeRow produces the same three quoted cells with two TABs between them.

The smallest item is one with a single subitem, say Cam 1. Without a tooltip the loop body never runs, in either form, and the line is just "Cam 1" in quotes. With the tooltip Nord the present code writes "Nord", a TAB and "Cam 1". In the new code the list has one entry, the insertion index is 0, and the list becomes Nord, Cam 1, so the line is identical. A ListViewItem always has at least one subitem, its own text, so the index cannot become negative.

These examples also show something I deliberately leave alone. The header has no title for the tooltip cell, so with two columns an item with a tooltip yields three cells under two titles. That is awkward, but whoever reads these files has probably adapted to it, and adding a title would alter the format. What I can do is describe it, because the comment on the overload with a free separator speaks only of quoting and the separator.

The comments have the same duplication as the code. The TAB overload repeats the sentences about double quotes and backslash masking word for word from the other one. I shorten it to what is specific to it, the TAB as separator, and refer to the other overload for the layout. That one then carries the full description, including the header line and the tooltip cell, so there is one text to maintain.

For the cell lists I use List<string>, which needs the System.Collections.Generic import. Generics are no new requirement on the framework, because ListViewItem.ToolTipText already needs version 2.0. An array would also do, but inserting before the last entry would mean index arithmetic of just the sort I am trying to get rid of. Building a short list per row costs little next to writing the file.

Nothing changes for callers. The camera dialog calls the export with '\t' and the file name from its save dialog and takes back an Error, and that call compiles and behaves as before. The three new methods are private and static and named in lower camel case like formatString. Escaping stays in formatString, which I do not touch, so embedded quotes still become a backslash followed by a quote.

A test should compare complete file contents, not just cell counts. The useful cases are a view with two columns and items both with and without a tooltip, a view with one column, a text containing a double quote, and a separator other than TAB such as a semicolon. A view without columns should still give Error.Unknown. The tooltip's position before the last cell is the assertion I care about most, as it is the easiest thing to break while moving this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -217,10 +218,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Liest die gesamten Daten eines ListView aus und schreibt sie als CSV in eine
-		/// Datei. Jede Spalte wird dabei in Doppel-Quotes geschrieben, innerhalb der
-		/// Spalten enthaltene Double-Quotes werden mit Backslash maskiert.
-		/// Die Daten werden durch das TAB-Zeichen getrennt.
+		/// Schreibt die Daten eines ListView als CSV mit dem TAB-Zeichen als Spaltentrenner
+		/// in eine Datei. Zum Aufbau der Zeilen siehe die Variante mit Spaltenseparator.
 		/// </summary>
 		/// <param name="view">Der ListView.</param>
 		/// <param name="filename">Der Zieldateiname.</param>
@@ -234,6 +233,9 @@
 		/// Datei. Jede Spalte wird dabei in Doppel-Quotes geschrieben, innerhalb der
 		/// Spalten enthaltene Double-Quotes werden mit Backslash maskiert.
 		/// Die Daten werden durch den definierten Spaltentrenner getrennt.
+		/// Die Kopfzeile enthaelt die Spaltentitel. Hat ein Eintrag einen ToolTip-Text,
+		/// steht dieser als zusaetzliche Spalte vor der letzten Spalte der Zeile; die
+		/// Kopfzeile hat dafuer keinen eigenen Titel.
 		/// </summary>
 		/// <param name="view">Der ListView.</param>
 		/// <param name="separator">Der Spaltenseparator.</param>
@@ -247,29 +249,12 @@
 				// Encoding.GetEncoding(0) is the system default ANSI code page, so characters
 				// outside it may be lost.
 				writer=new StreamWriter(filename, false, Encoding.GetEncoding(0));
-				// Assumes at least one column; with none, Columns[-1] throws and the method
+				// Assumes at least one column; with none, writeRow throws and the method
 				// returns Error.Unknown.
-				for(int i=0;i<view.Columns.Count-1;i++)
-				{
-					writer.Write(formatString(view.Columns[i].Text));
-					writer.Write(separator);
-				}
-				writer.WriteLine(formatString(view.Columns[view.Columns.Count-1].Text));
+				writeRow(writer, separator, headerCells(view));
 				foreach (ListViewItem item in view.Items)
 				{
-					for(int i=0;i<item.SubItems.Count-1;i++)
-					{
-						writer.Write(formatString(item.SubItems[i].Text));
-						writer.Write(separator);
-					}
-                    //added devices translations colum
-                    //problem: if the language is not german, then the last colum is the device translations colum
-                    if (item.ToolTipText != null && !item.ToolTipText.Equals(String.Empty) )
-                    {
-                        writer.Write(formatString(item.ToolTipText));
-                        writer.Write(separator);
-                    }
-					writer.WriteLine(formatString(item.SubItems[item.SubItems.Count-1].Text));
+					writeRow(writer, separator, itemCells(item));
 				}
 				writer.Flush();
 			}
@@ -284,6 +269,61 @@
 					writer.Close();
 			}
 			return Error.OK;
+		}
+
+		/// <summary>
+		/// Liefert die Spaltentitel eines ListView in Spaltenreihenfolge.
+		/// </summary>
+		/// <param name="view">Der ListView.</param>
+		/// <returns>Die Zellen der Kopfzeile.</returns>
+		private static List<string> headerCells(ListView view)
+		{
+			List<string> cells=new List<string>();
+			foreach (ColumnHeader column in view.Columns)
+			{
+				cells.Add(column.Text);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Liefert die Texte eines Eintrags. Ein vorhandener ToolTip-Text steht als
+		/// zusaetzliche Zelle vor der letzten Spalte.
+		/// </summary>
+		/// <param name="item">Der Eintrag des ListView.</param>
+		/// <returns>Die Zellen der Zeile.</returns>
+		private static List<string> itemCells(ListViewItem item)
+		{
+			List<string> cells=new List<string>();
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				cells.Add(subItem.Text);
+			}
+			//added devices translations colum
+			//problem: if the language is not german, then the last colum is the device translations colum
+			if (item.ToolTipText != null && !item.ToolTipText.Equals(String.Empty) )
+			{
+				cells.Insert(cells.Count-1, item.ToolTipText);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Schreibt eine CSV-Zeile. Der Spaltenseparator steht nur zwischen den Zellen,
+		/// nicht am Zeilenende.
+		/// </summary>
+		/// <param name="writer">Das Ziel.</param>
+		/// <param name="separator">Der Spaltenseparator.</param>
+		/// <param name="cells">Die Zellen der Zeile, mindestens eine.</param>
+		private static void writeRow(StreamWriter writer, char separator, List<string> cells)
+		{
+			for(int i=0;i<cells.Count-1;i++)
+			{
+				writer.Write(formatString(cells[i]));
+				writer.Write(separator);
+			}
+			// Throws for an empty list instead of writing a blank line.
+			writer.WriteLine(formatString(cells[cells.Count-1]));
 		}
 
 		private static string formatString(string str)
